Code that catches the missing-input-parameter exception cannot read which task instance failed or which parameter names were missing, although the constructor documentation says the presentation tier uses that identifier. Make both readable from the caught exception, without letting callers alter it, so the user can be told the likely cause.

The exception takes a task instance Guid and an array of missing parameter names, and the constructor puts them into m_taskInstanceGuid and m_missingParameterNames. Both fields are private. Yet the parameter documentation says the Guid is there for the Presentation tier to work out the most likely cause for the user. A handler in that tier cannot read either field, so the structured data goes in and a catch block has no proper way to get it out. Its likely fallback is picking names out of the message text, which is fragile and meant for people.

I want two read-only properties, TaskInstanceGuid and MissingParameterNames, next to the fields they expose. Making the fields public would be shorter, but it would let any handler overwrite them. Putting the Guid into the message would change a text that users may already see and would still force parsing. The constructor documentation should point at the new properties, so whoever throws the exception knows where the values surface.

The array needs some care. According to the comment on the field, null is allowed and switches Message to a generic text, so the getter has to cope with null. I return null in that case rather than an empty array, because "names not known" and "an empty list was given" are different facts. Otherwise I return a clone: handing out the stored array would let a handler change its elements and so probably the message too. The constructor keeps storing the reference it is given, so a thrower that later modifies its own array still affects the exception; I leave that as it is.

Take an exception built with some Guid g and the names "a" and "b". Today a handler cannot read either through the private fields. Afterwards TaskInstanceGuid gives g and MissingParameterNames gives a fresh array of "a" and "b"; setting its first element to "x" leaves the next read at "a". With null names, the property gives null. A test should pin those cases, and also check that both values survive a serialization round trip, which the serialization constructor probably already ensures.

@@ -13,6 +13,22 @@
 		/// </summary>
 		private string[] m_missingParameterNames;
 		private Guid m_taskInstanceGuid = Guid.Empty;
+
+		/// <summary>
+		/// <see cref="Guid"/> of the task instance that could not be executed.
+		/// </summary>
+		public Guid TaskInstanceGuid
+		{
+			get { return this.m_taskInstanceGuid; }
+		}
+
+		/// <summary>
+		/// Copy of the missing parameter names, or null if the names are not known.
+		/// </summary>
+		public string[] MissingParameterNames
+		{
+			get { return this.m_missingParameterNames == null ? null : (string[])this.m_missingParameterNames.Clone(); }
+		}
 
 		#region Serialization Support
 		protected MissingTaskInputParameterException( System.Runtime.Serialization.SerializationInfo info , System.Runtime.Serialization.StreamingContext context) 
@@ -38,8 +54,8 @@
 		#endregion // Serialization Support
 
         ///<summary>Creates an exception.</summary>
-        /// <param name="taskInstanceGuid"><see cref="Guid"/> of taskInstance. Used by Presentation tier to sort out most likely cause of this error to the user.</param>
-        /// <param name="missingParameterNames">Array of missing parameter names.</param>
+        /// <param name="taskInstanceGuid"><see cref="Guid"/> of taskInstance. Used by Presentation tier, through <see cref="TaskInstanceGuid"/>, to sort out most likely cause of this error to the user.</param>
+        /// <param name="missingParameterNames">Array of missing parameter names, or null if they are not known. Readable through <see cref="MissingParameterNames"/>.</param>
 		public MissingTaskInputParameterException( Guid taskInstanceGuid, string[] missingParameterNames ) 
 		{
 			this.m_taskInstanceGuid = taskInstanceGuid;
